In the branch list, the user loses their place after changing something. Once an edit is confirmed or a branch is deleted, the list is refilled and nothing returns the user to the row they were working on. Deleting the only branch on the last page is worse: it leaves an empty page labelled, for example, "3/2". After an edit, the same branch should be selected again. After a delete, the selection should stay at the same position, moving back to the last existing page when the current one has gone. This makes working through a long list practical.

Both handlers that change a branch end the same way. In the edit handler, an OK from frmBranchInfo leads to a bare LoadData call, and in the delete handler a true result from Branch_Delete leads to the notifier and then the same bare call. As the comment at the top of the file says, LoadData refills the grid and re-applies the last header sort. Nothing after either call says which row the user was on, so the grid decides for itself, which probably means the first row. Someone correcting the fifteenth branch has to find it again before moving to the sixteenth.

The delete path has a second gap. It reloads with currPage unchanged, even when the deleted row was the only one on the last page. The label is built from currPage + 1 and totalPage, and nothing in that expression keeps the first number within the second. The user is left on a page that no longer exists, with no rows to select.

The two cases need different answers. After an edit the branch still exists, so its key is the right thing to look for: BranchID is already set from the Branch_ID cell before the detail form opens. The row number alone is not enough, because editing the column the list is sorted by can move the row. After a delete the key is useless, and the position is what matters, since the next branch normally moves up into the gap.

I considered putting this inside LoadData, so that every reload would remember and restore the row. I decide against it because paging and header clicks go through that method too. On a new page the old key means nothing, and on a header click the grid has probably already sorted itself by the time the handler runs, so the current row may not be the one the user chose. Keeping the work in the edit and delete handlers leaves those other routes alone.

Two small helpers carry the behaviour. FindBranchRow walks the grid rows, converts each Branch_ID cell with Convert.ToInt32 and returns the row's index, or -1 if the branch is not on the loaded page. SelectRow takes a row and a column, limits the row to the last one present, does nothing on an empty grid, and otherwise makes that cell current and selects its row. It clears the selection first, so a row the grid picked during the refill does not stay highlighted alongside it.

The column needs some care. Assigning CurrentCell to a hidden cell throws in Windows Forms, and Branch_ID is probably hidden or nearly so, which makes it a poor target. I therefore take the column of the cell that is current just before the reload. That cell is necessarily visible, and reusing its column also avoids dragging a user who has scrolled right back to the left edge. The dialogs are modal and the grid is not refilled until LoadData runs, so reading the position immediately before that call is early enough.

For an edit, suppose branch 17 is at row 14 and its name is changed while the list is sorted by name, so that it lands at row 3. With the present lines the reload finishes and the handler returns without selecting anything. With the new ones FindBranchRow(17) gives 3, and row 3 becomes current. If the branch is no longer on the page at all, the result is -1 and the handler falls back to row 14, or to the last row if the page is now shorter.

For a delete, take 41 branches at 20 to a page, with the user on the third page, so currPage is 2. Deleting the lone row leaves 40 branches and totalPage 2. Today the label reads "3/2" over an empty grid. With the new check, currPage 2 is not below totalPage 2, so currPage becomes 1, the list loads again, and the last row of that page is selected under "2/2". If no branches remain at all, currPage becomes 0 and SelectRow returns at once.

The check relies on totalPage being fresh after LoadData, which it should be because the reload also updates the page label. I test the page after loading instead of counting grid rows beforehand, since another user may have deleted branches in the meantime and only the service's total reflects that. The price is a second service call in this one rare case. On a sorted page, a row pulled in from the next page may sort above the gap, so the selection can be one row off; that is still close to where the user was.

Tests should pin down an edit that moves the row under a sort, an edited branch missing from the reloaded page, a delete in the middle of a page, a delete of the bottom row, and a delete of the only row on the last page, including its label. The parameterless constructor is used both by the menu and by a catalogue test, and it stays as it is. The comment describing the delete outcome mentions only a reload of the current page, so it has to change, and the summary at the top should mention the restored selection.

@@ -4,8 +4,9 @@
  * builds the columns and loads the first page. LoadData is the single refresh path. It asks the
  * branch service for page currPage of size pageSize, gets the total row count back in itemCount,
  * updates the page label, refills the grid and re-applies the last header sort. Paging, new, edit,
- * delete and header-click handlers change currPage or the sort fields, then call LoadData. The
- * service client lives as long as the form and is closed in FormClosing.
+ * delete and header-click handlers change currPage or the sort fields, then call LoadData. After
+ * an edit the same branch is selected again; after a delete the selection stays at the same
+ * position. The service client lives as long as the form and is closed in FormClosing.
  */
 using System;
 using System.Data;
@@ -213,6 +214,39 @@
                 lblPageIndex.Text = (currPage + 1).ToString() + "/" + totalPage.ToString();
             }
         }
+        /// <summary>
+        /// Returns the index of the grid row that holds the branch, or -1 when the branch is not on
+        /// the loaded page.
+        /// </summary>
+        private int FindBranchRow(int branchID)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["Branch_ID"].Value) == branchID)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the given cell current and selects its row. A row index past the end means the last
+        /// row; an empty grid is left alone. The column must be a visible one.
+        /// </summary>
+        private void SelectRow(int rowIndex, int columnIndex)
+        {
+            if (dgvList.Rows.Count == 0)
+            {
+                return;
+            }
+            if (rowIndex > dgvList.Rows.Count - 1)
+            {
+                rowIndex = dgvList.Rows.Count - 1;
+            }
+            dgvList.ClearSelection();
+            dgvList.CurrentCell = dgvList.Rows[rowIndex].Cells[columnIndex];
+            dgvList.Rows[rowIndex].Selected = true;
+        }
         #endregion
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -250,7 +284,13 @@
                     // list reloads only when that form returns OK.
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
+                        // The edit can move the branch under the current sort, so it is looked up
+                        // by key; the old position is used only when it has left the page.
+                        int rowIndex = dgvList.CurrentRow.Index;
+                        int columnIndex = dgvList.CurrentCell.ColumnIndex;
                         LoadData();
+                        int branchRow = FindBranchRow(BranchID);
+                        SelectRow(branchRow >= 0 ? branchRow : rowIndex, columnIndex);
                     }
                 }
                 else
@@ -400,8 +440,8 @@
         {
             // A row must be selected and the Delete right held before the user is asked to
             // confirm. Branch_Delete reports success as a bool. On success a notifier is shown and
-            // the current page is reloaded; on failure a warning is shown and the grid is left as
-            // it is.
+            // the current page, or the last one left, is reloaded with the selection kept in
+            // place; on failure a warning is shown and the grid is left as it is.
             if (dgvList.SelectedRows.Count > 0)
             {
                 if (!listRole.Delete)
@@ -418,7 +458,18 @@
                         {
                             Program.taskbarNotifier.Show(UIParamater.TitleProject, UpdateUI.GetString("xoathanhcong"), 
                                 UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
+                            int rowIndex = dgvList.CurrentRow.Index;
+                            int columnIndex = dgvList.CurrentCell.ColumnIndex;
                             LoadData();
+                            // Deleting the only row of the last page leaves currPage past the end,
+                            // so go back to the last existing page and its last row.
+                            if (currPage > 0 && currPage >= totalPage)
+                            {
+                                currPage = totalPage > 0 ? totalPage - 1 : 0;
+                                LoadData();
+                                rowIndex = dgvList.Rows.Count - 1;
+                            }
+                            SelectRow(rowIndex, columnIndex);
                         }
                       else
                       {
